When a case's reference building changes between runs, the step that adds the reference output point marks the new point as the reference but leaves the mark on whichever point held it before. A case can then hold several points that all claim to be the reference building, and anything looking for the single reference may pick a stale one. Callers of that step should be able to ask that only the current reference point keeps the mark, whether that point is reused or newly added. Callers that do not ask must see no difference. Point names and list order stay unaffected by the choice.

AddRefOutputPoint has two outcomes. Either an equivalent point already exists and is promoted, or a candidate point goes in as new. In the first outcome the method sets IsRefBldg to true on the reused point. In the second it inserts the candidate at the head of newOutputPts and adds it to allOutputPts. Neither outcome touches any other point, so a mark given in an earlier call remains. The mark is only ever handed out here, never taken back.

That is harmless while the reference options stay the same, because the same point is found each time and marked again. It matters once the Reference design changes while earlier points are kept. The method then moves on to a different point, and the earlier one still says it is the reference. Code that looks for the reference by that property gets an answer that depends on list order.

Take a case whose allOutputPts holds P1, marked by an earlier call, and P2, an ordinary point with other options. The Reference design now has the same options as P2. Today P2.IsRefBldg becomes true and P1.IsRefBldg is still true, so two points claim the role. With the new choice switched on, P2 ends up true and P1 false. With it left off, the result is the present one, two marks included.

The second outcome has the same gap. Suppose allOutputPts holds only the marked P1 and the Reference design matches nothing in it. Today the candidate is put at index 0 of newOutputPts and appended to allOutputPts, and P1 keeps its mark. With the choice on, both list operations happen just the same, and P1 loses its mark afterwards. The candidate's own mark probably comes from how it is constructed, so I leave that alone and only make sure the clearing step never reaches it.

I make this an optional trailing parameter, ClearPriorRefBldg, defaulting to false, instead of always clearing. RunMgr calls the method with four arguments and the optimization mode calls it with five, and both keep compiling and keep today's behaviour. Clearing unconditionally would be shorter, but some code may rely on earlier reference points staying marked, for example to compare successive references, and that has to be checked before any caller opts in. The name follows the casing of SkipSizingRuns, which sits in the same signature.

The clearing has to cover both lists. RunMgr passes a fresh list made from the case's points together with a separate list of new iteration points, so a marked point could be in newOutputPts without being in allOutputPts. Walking only allOutputPts would miss it. A point that appears in both lists is simply set to false twice, which costs nothing. Since the two outcomes need the same walk, I put it in one private helper, ClearRefBldgMarks, that takes the point to keep and any number of lists.

The helper identifies the point to keep with ReferenceEquals. Two separate points can be equivalent in their options, and this method already works with a notion of equivalence when it looks for a reusable point. If the helper kept everything equivalent, a duplicate could hold on to a second mark, which is the very situation I want to rule out. Identity also makes the order safe: in the first outcome the mark is set before the walk, and in the second the candidate is already in both lists, yet the walk skips it each time.

One effect deserves a place in the parameter description. Passing a copied list does not isolate the points, because the copy holds the same objects. Clearing a mark through the copy therefore changes the point wherever else it is held. That is what a caller asking for a single reference wants, but it could surprise someone who thinks the copy protects the case. The documentation for the two list parameters is empty today, and there is an entry for opts, which the signature does not have. I fill in the first two, since the choice acts on both lists, and replace the stale entry with one for the new parameter.

I leave names alone. A reused start point is renamed to show under the reference building's name, and a point that later loses its mark may still carry that name. Nothing here records what it was called before, so restoring it would be guesswork. The return value and the RefBldgIsNewOutputPoint flag also keep their meaning, since neither depends on the choice.

A test should run both outcomes with the choice on and off. With it on, exactly the current reference point should be marked across both lists, including when the stale point is only in newOutputPts and when a separate but equivalent duplicate is marked. With it off, an earlier mark should survive. In every run the reference point should be at index 0 of newOutputPts, and the return value should match between the on and off runs for the same input.

@@ -60,19 +60,50 @@
         public abstract int GetCurrFileNum(int CurrIterNum, BEoptCase aCase);
 
         /// <summary>
+        /// Takes the reference building mark off every point in the given lists except the one to keep.
+        /// Only the mark changes; names and list order are left as they are.
+        /// </summary>
+        /// <param name="keepPoint">The current reference point, which is never touched</param>
+        /// <param name="pointLists">The lists to walk; a point may appear in more than one</param>
+        private static void ClearRefBldgMarks(OutputPoint keepPoint, params IList<OutputPoint>[] pointLists)
+        {
+            foreach (IList<OutputPoint> pointList in pointLists)
+            {
+                foreach (OutputPoint point in pointList)
+                {
+                    // Compared by identity, so that a separate point with equivalent options
+                    // does not hold on to a second mark.
+                    if (!ReferenceEquals(point, keepPoint))
+                    {
+                        point.IsRefBldg = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Implicitly, the Ref building refers exactly to the Design named "Reference"
         /// RefBldgIsNewOutputPoint is to workaround a strange bug and should eventually go away entirely.
         /// </summary>
         /// <param name="aCase"></param>
-        /// <param name="allOutputPts"></param>
-        /// <param name="newOutputPts"></param>
-        /// <param name="opts"></param>
+        /// <param name="allOutputPts">
+        /// The points known so far; searched for an equivalent point, and extended when there is none
+        /// </param>
+        /// <param name="newOutputPts">
+        /// The points being added; the reference point is always placed at the head of this list
+        /// </param>
+        /// <param name="ClearPriorRefBldg">
+        /// True to leave the reference point as the only one in both lists with IsRefBldg set.
+        /// The points themselves are changed, so this also shows in any other list that holds them.
+        /// False (the default) leaves the marks of earlier reference points in place.
+        /// </param>
         /// <returns>True if we added a new point to outputPoints</returns>
         public static bool AddRefOutputPoint
             (BEoptCase aCase,
             IList<OutputPoint> allOutputPts, IList<OutputPoint> newOutputPts,
             bool SkipSizingRuns,
-            IDictionary<string, Tuple<float?, float?, float?>> cachedSizingResults = null)
+            IDictionary<string, Tuple<float?, float?, float?>> cachedSizingResults = null,
+            bool ClearPriorRefBldg = false)
         {
             // Assumes the case always has a Reference design; a null here fails on the next line's
             // SelectedDesignOptions.
@@ -91,6 +122,11 @@
             {
                 // This isn't a new Output point so much as it is a new Ref Bldg
                 existingNewRefBldgPoint.IsRefBldg = true;
+                if (ClearPriorRefBldg)
+                {
+                    // The role has moved to this point, so no earlier point may still claim it.
+                    ClearRefBldgMarks(existingNewRefBldgPoint, allOutputPts, newOutputPts);
+                }
                 BEoptDesign start = aCase.GetDesign(BEoptDesign.DesignTypeEnum.Start);
                 // A start point with the same options is renamed so it shows under the reference
                 // building's name.
@@ -115,6 +151,11 @@
                 newOutputPts.Insert(0, candidateNewRefBldgPoint);
                 // Only a new point is added to allOutputPts; a reused one is already there.
                 allOutputPts.Add(candidateNewRefBldgPoint);
+                if (ClearPriorRefBldg)
+                {
+                    // The new point is in both lists by now; it is skipped and the others are cleared.
+                    ClearRefBldgMarks(candidateNewRefBldgPoint, allOutputPts, newOutputPts);
+                }
                 aCase.RefBldgIsNewOutputPoint = true;
                 return true;
             }
